Make the weekday keys of the Stammdaten report cheap to pick when rows are filled. Today the Monday to Sunday keys stand next to a comment warning that System.DayOfWeek counts from Sunday, and every caller holding a DayOfWeek has to bring its own mapping. That lookup falls due for each weekday of each employee, so a home-made one can be slow as well as off by a day. We want one correct way to get the key for a DayOfWeek, with no allocation per call. A value that is no weekday should be refused. Existing keys keep their names and values.

The weekday part of this class is seven const strings, from STAMMDATEN_MONTAG to STAMMDATEN_SONNTAG, and a comment. The comment says the keys run Monday to Sunday while System.DayOfWeek numbers Sunday 0 and Monday 1, so a caller needs a mapping. It describes that mapping but offers none. A constants file has no hot path of its own, but it does decide how costly the key lookup is for the code that fills the report.

That lookup probably sits in an inner loop: one row per employee, up to seven weekday keys per row. Whoever writes it has a few tempting choices. A dictionary hashes on each access and has to be built and kept somewhere. Gluing "Arbeitstag" to a day name creates a new string each time, and the day name depends on the culture. An array in declaration order indexed by the enum value is fast but wrong. I still have to check which of these callers use, and I don't claim that any of them is wrong today.

The array trap is easy to show with values. DayOfWeek.Sunday is 0, so as a position in the declared order it picks the first key, "ArbeitstagMontag". DayOfWeek.Monday is 1 and picks "ArbeitstagDienstag". Every day lands one key too late, and Sunday wraps to the front. With the new lookup, Sunday gives "ArbeitstagSonntag" and Monday gives "ArbeitstagMontag". Nothing in the present lines produces the wrong keys by itself; they only leave the door open and put up a warning sign.

I add a static method, GetStammdatenArbeitstag, that switches over the DayOfWeek and returns the matching constant. The enum values are small and dense, so the switch is a constant-time branch, and each case returns a string literal that already exists. There is no allocation, no hashing and no culture involved. A static array ordered from Sunday would be about as quick, but it would be a mutable object in a class that has no state, and its order would silently contradict the order of the declarations beside it. The switch names both sides of each pair, so a reader can verify it at a glance.

DayOfWeek is an enum, so a cast can smuggle in something like (DayOfWeek)7. Someone who numbers Sunday as 7 could well do that. I throw ArgumentOutOfRangeException with the parameter name there. Returning null or falling back to some day would only move the mistake into the finished report, where it is much harder to trace.

One subtlety deserves a sentence in the header comment. Constants are copied into every assembly that reads them, whereas the method returns whatever value this assembly was built with. If a key's value ever changed and only this assembly were rebuilt, a caller mixing the constant with the method would see two different strings. That is no problem as long as everything is built together, but the header already explains the copying rule, so the exception belongs with it.

Some comments have to follow. The header says that only constants are declared, which stops being true, although the claim about no state and no call order still holds. The weekday comment tells callers that they need a mapping, so it should now point at the one that exists while keeping the warning about positions. The class summary explains how members are read, and a short addition says that the lookup is static too. I leave the const declarations alone, because the strings probably have to match names used in the report templates.

A test should go through all seven DayOfWeek values and compare each result with its constant, with Sunday and Monday as the telling cases. It should also pin that (DayOfWeek)7 and (DayOfWeek)(-1) throw, with "wochentag" as the ParamName. I wouldn't test timing; comparing the results of two calls by reference is enough to show that no new string is created.

@@ -1,9 +1,11 @@
 /*
  * Gathers fixed report strings in one class: two folder names, report template file names ending
  * in .mrt, temporary PDF names and key strings grouped by prefix, such as METADATEN_ and
- * MOB_SPALTE_. Only constants are declared, so there is no state and no call order. The compiler
- * copies each const value into every assembly that reads it, so a changed value reaches other
- * assemblies only after they are rebuilt. Values repeat across groups and casing varies, so a
+ * MOB_SPALTE_. Apart from the constants there is one static lookup, from a weekday to its key, so
+ * there is no state and no call order. The compiler copies each const value into every assembly
+ * that reads it, so a changed value reaches other assemblies only after they are rebuilt. The
+ * lookup returns the value this assembly was built with. Values repeat across groups and casing
+ * varies, so a
  * value can't be derived from its constant's name.
  */
 using System;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Const fields are implicitly static, so they are read as BerichtConst.NAME, and an instance
-    /// of this class carries nothing.
+    /// of this class carries nothing. The weekday lookup GetStammdatenArbeitstag is static too.
     /// </summary>
     public class BerichtConst
     {
@@ -253,9 +255,9 @@
         public const string STAMMDATEN_ARBEITSZEITART = "Arbeitszeitart";
 
         /// <summary>
-        /// These are ordered Monday to Sunday, but System.DayOfWeek numbers Sunday 0 and Monday 1.
-        /// Picking a key by DayOfWeek therefore needs a mapping, such as DayOfWeek.Sunday to
-        /// STAMMDATEN_SONNTAG, not to the first key.
+        /// These are ordered Monday to Sunday, but System.DayOfWeek numbers Sunday 0 and Monday 1,
+        /// so a DayOfWeek is no position in this list. GetStammdatenArbeitstag does the mapping,
+        /// such as DayOfWeek.Sunday to STAMMDATEN_SONNTAG, not to the first key.
         /// </summary>
         public const string STAMMDATEN_MONTAG = "ArbeitstagMontag";
         public const string STAMMDATEN_DIENSTAG = "ArbeitstagDienstag";
@@ -264,6 +266,34 @@
         public const string STAMMDATEN_FREITAG = "ArbeitstagFreitag";
         public const string STAMMDATEN_SAMSTAG = "ArbeitstagSamstag";
         public const string STAMMDATEN_SONNTAG = "ArbeitstagSonntag";
+
+        /// <summary>
+        /// Returns the weekday key for a DayOfWeek. It is meant to be called per row and day: it
+        /// only branches and hands back an existing constant, so it allocates nothing. A value
+        /// outside the seven weekdays throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetStammdatenArbeitstag(DayOfWeek wochentag)
+        {
+            switch (wochentag)
+            {
+                case DayOfWeek.Monday:
+                    return STAMMDATEN_MONTAG;
+                case DayOfWeek.Tuesday:
+                    return STAMMDATEN_DIENSTAG;
+                case DayOfWeek.Wednesday:
+                    return STAMMDATEN_MITTWOCH;
+                case DayOfWeek.Thursday:
+                    return STAMMDATEN_DONNERSTAG;
+                case DayOfWeek.Friday:
+                    return STAMMDATEN_FREITAG;
+                case DayOfWeek.Saturday:
+                    return STAMMDATEN_SAMSTAG;
+                case DayOfWeek.Sunday:
+                    return STAMMDATEN_SONNTAG;
+                default:
+                    throw new ArgumentOutOfRangeException("wochentag");
+            }
+        }
 
         public const string MITARBEITERLISTE_ABTEILUNG = "Abteilung";
         public const string MITARBEITERLISTE_VORNAME = "Vorname";
